The share panel's view count goes stale. It is fetched once when the panel opens on an existing link, and a link made in this session just shows zero. After that the count never changes while the panel stays open. Someone who shares a link and waits to see whether it gets opened has to close the dialog and reopen it to learn anything new. The Done screen should let the user ask for a fresh view count on demand, from a control and from the keyboard. A failed request should keep the number already shown.

Today the view count on the Done screen comes from one place, `LoadViews`. The constructor starts it without awaiting when a live share is already stored. It calls `client.GetStats(r.Id)` and then does one of three things. It drops the answer if it is stale or if the screen has moved to Working or Failed. It removes the record when the server no longer calls the share live. Otherwise it stores `stats.Views` and re-renders. After a fresh share, `Go` sets `views = 0` and never asks the server at all. Nothing calls `GetStats` a second time, so the status line built from `ShareText.Status(r, views)` is fixed for as long as the dialog is open.

That conflicts with what the Done screen is for. It exists for the time after the link has gone out. Copy, open in browser and close the link all live there, and the status line is the only feedback about whether anyone has used the link. Here is a concrete case. A user shares, sees a count of 0, sends the link and keeps the panel open. The count stays at 0 even after the recipient has opened the page three times. Only closing and reopening the panel runs `LoadViews` again.

I want a small refresh control next to the status line, and F5 as a keyboard equivalent while the Done step is showing. Both go through one method that starts `LoadViews` for the current record. I am reusing `LoadViews` rather than writing a second fetch path because it already carries the rules that matter. The reference check against `record` drops answers for a share that has since been replaced or revoked. The Working and Failed guard keeps the upload or retry screen from being swapped out under the user. The non-live branch clears the stored record and falls back to Settings. A separate refresh routine would have to repeat all of that, and the two copies would drift apart.

Reuse does need one extra piece of state: whether a request is already running for the record on screen. Without it, repeated clicks or a held F5 would stack `GetStats` calls. They would resolve in any order, and an older answer could land after a newer one. I am keying this state on the record itself, with a field holding the record whose count is being fetched, rather than using a plain boolean. A boolean set by the constructor's initial load would still be true if the user revoked or re-shared before it returned, and would wrongly disable the control for the new link. With the record as the key, the control is disabled only when `ReferenceEquals(loadingFor, r)` for the record actually being drawn.

`LoadViews` sets that field before its await. After the await it clears the field only if it still points at the same record, so a newer request for a newer record is not cleared by an older one finishing. The field is cleared before the existing checks, so every exit path leaves the control usable again.

The existing null branch needs care. Today, when `GetStats` returns null, the method returns at once without rendering. That was fine when the only caller was the constructor, because nothing on screen depended on the request. With a refresh control that shows a waiting label and is disabled, returning without a render would leave it stuck in that state. So I move the null test after the stale and step checks. When the answer is null, the record is still the one shown and the step is Done, the method now renders once and keeps `views` as it was. A refresh that fails therefore leaves the last known count on screen rather than switching to "can't say". An initial load that fails still leaves `views` null, as before. The comment that says a null result leaves the count unknown has to be reworded to match.

The refresh method returns early when a load for the same record is already in flight. Otherwise it starts `LoadViews(r)` and then calls `Render()`. Because `LoadViews` sets the in-flight field before awaiting, that render already shows the control disabled with a waiting label. `GetStats` might also complete synchronously. In that case `LoadViews` has already cleared the field and rendered, and the second render simply draws the same content again. That is harmless.

For the keyboard, I extend the existing `KeyDown` handler with an `else if` for F5. It applies only when the step is Done and `record` holds a value, so F5 does nothing on Settings, Working or Failed. The Escape rule in front of it stays exactly as it is, including the guard against closing during an upload.

On the Done screen the status text currently sits alone in a `TextBlock` with a 10-pixel top margin. I put it in a `DockPanel` with the refresh button docked right and the status filling the rest. The margin moves from the text to the row. This mirrors how the Settings summary line already docks its "更改" button. The comment above it explains that the status has its own line because the value chip can wrap. That stays true: the status is still on its own row below the chip, now with a button next to it, and the comment gets a short extension saying so. The button is built with `Small(Ui.Button(...))` at height 28, the same as the summary's change button. Its label switches between "刷新" and "正在刷新…", and it is disabled while waiting. A tooltip says what it refreshes, because the button text alone is terse.

The outcomes for existing situations stay as they are. A panel opened on a live share still runs one `LoadViews` from the constructor. A fresh share still starts at `views = 0` and copies to the clipboard. If a refresh hears that the share is no longer live, it takes the existing branch: `ShareStore.Remove`, the record cleared, and the step set back to Settings. Pressing refresh on a link revoked elsewhere therefore lands the user on the offer, which matches the behaviour on reopen. Nothing changes for the caller, which still just calls `ShareWindow.Open(this, s, app.Relay)`.

Two examples. A share made a moment ago with `views = 0`: under the present code the status keeps reflecting 0. With the change, pressing Refresh makes `GetStats` return live with `Views = 3`, so `views` becomes 3 and the status is rebuilt from `ShareText.Status(r, 3)`. A panel reopened on a share whose first load got null, with `views` null: pressing F5 when the server now answers live with `Views = 5` sets the count to 5. If the server still answers null, the status keeps saying it can't tell, and the button comes back enabled.

A test should pin down several things. A refresh while a request for the same record is pending does not start a second `GetStats`. A null answer on refresh keeps the earlier count and re-enables the control. A non-live answer moves the panel to Settings and removes the stored share. An answer that arrives after the record was replaced neither changes the view count nor disables the control for the new record. F5 has no effect outside the Done step.

@@ -28,6 +28,10 @@
     /// Loaded when the panel opens on an existing share. Null stands
     /// for "shared, but can't say".
     private int? views;
+    /// The record whose view count is being fetched right now. Keyed
+    /// on the record, so a load for an old share never holds up the
+    /// refresh control of a newer one.
+    private ShareRecord? loadingFor;
     private bool confirmRevoke;
     private string? copied;
     /// Collapses the three options behind one summary line.
@@ -90,6 +94,8 @@
             // Escape is ignored during the upload. If the dialog closed while the Share call was
             // pending, the await would come back and render into a window that is already gone.
             if (e.Key == Key.Escape && step != Step.Working) Close();
+            // F5 asks for the view count again, the same as the refresh control on the Done screen.
+            else if (e.Key == Key.F5 && step == Step.Done && record is { } r) RefreshViews(r);
         };
 
         // A session with no transcript lines can only share notes, so the scope is forced to
@@ -359,11 +365,24 @@
         stack.Children.Add(row);
         // Own line: the value above can wrap to two lines, and the
         // baseline-centred row then strands this one beside the second.
+        // The refresh control shares this line, not the value's row.
         var status = Ui.Text(
             ShareText.Status(r, views), 12, Palette.Secondary,
             wrap: true);
-        status.Margin = new Thickness(0, 10, 0, 0);
-        stack.Children.Add(status);
+        status.VerticalAlignment = VerticalAlignment.Center;
+        var waiting = ReferenceEquals(loadingFor, r);
+        var refresh = Small(Ui.Button(waiting ? Strings.L("正在刷新…") : Strings.L("刷新"),
+            () => RefreshViews(r), Ui.Kind.Standard, null, 28));
+        refresh.IsEnabled = !waiting;
+        refresh.ToolTip = Strings.L("刷新查看次数");
+        refresh.Margin = new Thickness(8, 0, 0, 0);
+        var statusRow = new DockPanel
+        {
+            Margin = new Thickness(0, 10, 0, 0),
+            Children = { refresh, status },
+        };
+        DockPanel.SetDock(refresh, Dock.Right);
+        stack.Children.Add(statusRow);
 
         stack.Children.Add(new Border
         {
@@ -459,19 +478,40 @@
         }
     }
 
+    /// Asks the server for the view count again while the panel stays
+    /// open. A request already running for the same record is left to
+    /// finish rather than stacked with a second one.
+    private void RefreshViews(ShareRecord r)
+    {
+        if (ReferenceEquals(loadingFor, r)) return;
+        // LoadViews marks the record as loading before it awaits, so this
+        // render already shows the control in its waiting state.
+        LoadViews(r);
+        Render();
+    }
+
     /// A bare number. A share the server no longer calls live is
     /// trusted as final: the record goes, and the panel reopens on the
     /// offer rather than on a live link that no longer exists. Any
     /// other failure is "can't say", not "gone".
     private async void LoadViews(ShareRecord r)
     {
+        loadingFor = r;
         var stats = await client.GetStats(r.Id);
-        // GetStats runs without awaiting from the constructor, so by the time it returns the user
-        // may have revoked the link or made a new share. The reference check drops a stale answer
-        // for a record that is no longer the one shown. A null result leaves the view count
-        // unknown rather than ending the share. A Working or Failed screen is left as it is, since
-        // Retry in Failed still needs the record.
-        if (stats is null || !ReferenceEquals(record, r) || step is Step.Working or Step.Failed) return;
+        // Only this record's own request clears the mark; a newer load for a newer record keeps it.
+        if (ReferenceEquals(loadingFor, r)) loadingFor = null;
+        // GetStats runs without awaiting from the constructor or a refresh, so by the time it
+        // returns the user may have revoked the link or made a new share. The reference check
+        // drops a stale answer for a record that is no longer the one shown. A Working or Failed
+        // screen is left as it is, since Retry in Failed still needs the record.
+        if (!ReferenceEquals(record, r) || step is Step.Working or Step.Failed) return;
+        if (stats is null)
+        {
+            // A null result keeps whatever count was known, or unknown if none was, rather than
+            // ending the share. Done still re-renders so the refresh control leaves its waiting state.
+            if (step == Step.Done) Render();
+            return;
+        }
         if (stats.State != "live")
         {
             // The server saying the share is not live is taken as final, so the stored record is
